The issuer and the class id of the client certificate provider can both be set per deployment in app settings, but the value ZhengShuType returns is fixed in the string table. An installation that needs a different type string has to change the shared table to get it.

Please let an optional app setting named ClientZhengShuType supply that value. If it is missing or empty, the present table value must still be returned, under the same rule the issuer and class id follow. Installations that do not set it should see no difference, and issuer and class id must resolve as they do now.

The provider describes itself as taking its values from app settings and a string table, with the table supplying defaults when a setting is missing or empty. The issuer and the class id work that way: each is read from AppSettings, tested with string.IsNullOrEmpty, and replaced by a table entry if the test succeeds. ZhengShuType does not. It returns Strings.GetString2(69820) directly, and its comment says outright that configuration plays no part. So a deployment can change two of these values from its config file, while the third can only change by altering a table entry that other code may share.

The natural remedy is to give ZhengShuType the rule the other two already have. I could write the read and the empty test a third time inside that method, but then the promise of one shared rule would rest on three copies staying alike. A small private helper, SettingOrDefault, takes a key and a fallback and returns the configured value unless it is null or empty. With GetIssuer and the class id going through it as well, the rule is stated once and the new setting cannot drift away from it.

The setting needs a key. The issuer's key is itself looked up in the string table, and following that pattern would mean adding an entry there. I keep this self-contained instead and write the key as a plain local constant, ClientZhengShuType. An administrator has to type that name, so it helps that it can be read where it is used. I pick the Client prefix to make a clash with an existing setting less likely, though it still has to be checked that no other component already reads that name.

Take a config with no ClientZhengShuType entry. Today ZhengShuType returns table entry 69820; afterwards AppSettings yields null for the key, the helper hands back the fallback, and the result is the same entry 69820. An entry whose value is the empty string gives that result too. If the value is "TypeB", the present code ignores it and still returns entry 69820, whereas the new code returns "TypeB".

For the issuer and class id nothing should move. If the issuer setting holds "Example CA", both the present lines and the helper return "Example CA"; if it is null or empty, both give entry 1956782. The class id goes the same way with 1956854 as its default. One small difference is internal: the fallback is passed as an argument, so the table is consulted for the default even when a setting is present. That is an extra lookup whose result goes unused, and probably a cheap one. I prefer it to passing the entry number, because the helper then depends only on strings.

I deliberately keep the test at null or empty and do not trim. A value made only of blanks is accepted today for the issuer and class id, and tightening that would alter what existing installations get. The new setting therefore treats blanks in the same literal way, and the helper's summary says so. Another consequence is that ZhengShuType now touches configuration, so a malformed config file can make it throw, just as the issuer lookup already can. I let that exception surface, since swallowing it would hide a broken file behind a default.

Callers of ZhengShuType probably compare or display the string, and I have not established which values they accept. The override is passed through unchecked, so whoever sets it is responsible for choosing one the rest of the program understands. Two comments also need attention: the file header counts every remaining override as fixed, and the remark in ZhengShuType denies any configuration. Both would become false, so I bring them in line with the new behaviour.

Tests should pin ZhengShuType with the setting absent, empty and set to an ordinary value, expecting the table entry in the first two cases and the configured text in the third. A value with surrounding blanks should come back untouched. The same absent, empty and present cases are worth running against GetIssuer and against the class id in the EpClientJS output, because those paths now share the helper and must give exactly what they give today.

@@ -3,7 +3,8 @@
  * string table, with table defaults used whenever a setting is missing or empty. GetIssuer
  * resolves the issuer name, and EpClientJS calls it so the issuer spliced into its generated lines
  * matches what GetIssuer returns. EpClientJS and EpClientObj assemble output line by line into a
- * fresh StringBuilder on every call. The other overrides return fixed values.
+ * fresh StringBuilder on every call. ZhengShuType returns the optional ClientZhengShuType setting
+ * under the same fallback rule. The other overrides return fixed values.
  */
 using System.Text;
 using System.Configuration;
@@ -29,28 +30,18 @@
         {
             // The setting key is itself looked up from the string table, so renaming the key means
             // changing that table entry, not this code.
-            string zhengshu = ConfigurationManager.AppSettings[Strings.GetString2(1956756)];
-            if (string.IsNullOrEmpty(zhengshu))
-            {
-                // An absent (null) setting and an empty one both fall back to the table default.
-                zhengshu = Strings.GetString2(1956782);
-            }
-            return zhengshu;
+            return SettingOrDefault(Strings.GetString2(1956756), Strings.GetString2(1956782));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override StringBuilder EpClientJS()
         {
             StringBuilder sb = new StringBuilder();
-            string clsId = ConfigurationManager.AppSettings[Strings.GetString2(1956820)];
+            // Same rule as the issuer: a null or empty setting falls back to the table default.
+            string clsId = SettingOrDefault(Strings.GetString2(1956820), Strings.GetString2(1956854));
             // Resolved once before building so the same issuer is spliced into both lines below,
             // with GetIssuer's fallback rules.
             string issuer = GetIssuer();
-            // Same rule as the issuer: a null or empty setting falls back to the table default.
-            if (string.IsNullOrEmpty(clsId))
-            {
-                clsId = Strings.GetString2(1956854);
-            }
             // AppendLine ends each table entry with a line break, and the calls run in a fixed
             // order, so reordering them changes the generated text.
             sb.AppendLine(Strings.GetString2(1224254));
@@ -124,8 +115,25 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override string ZhengShuType()
         {
-            // Taken from the string table, not from configuration.
-            return Strings.GetString2(69820);
+            // Optional override. Unlike the other setting keys, this one is written out here and
+            // does not come from the string table.
+            const string settingKey = "ClientZhengShuType";
+            // Without the setting, the value is the string table's entry.
+            return SettingOrDefault(settingKey, Strings.GetString2(69820));
+        }
+
+        /// <summary>
+        /// Reads one app setting. An absent (null) setting and an empty one both give the fallback;
+        /// any other value is returned exactly as configured, surrounding blanks included.
+        /// </summary>
+        private static string SettingOrDefault(string key, string fallback)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(value))
+            {
+                return fallback;
+            }
+            return value;
         }
     }
 }
